The analytics service gives no sign of how user identity reaches the analytics client. Calling SetUserInfo has no effect and nothing says so. When a session or profile change arrives, nothing records whether the user info was updated, whether a profile was selected, or which of the two notifications led to the "did you login?" exception. Wrongly attributed events are therefore hard to explain. We want diagnostic output for ignored calls, successful updates and failed updates, naming the notification behind each update or failure. Actual ids must stay out of the output, and what is sent or thrown must not change.

The user info on the analytics client is set in one place, at the end of OnUserChange, from the session id and the selected profile id. Both the session and the profile notification are registered with that same parameterless method. By the time it runs, the information about which notification fired is gone. If there is no session it throws, and the exception text is the same for both causes. If it succeeds, it is silent.

The public SetUserInfo is the more surprising part. It accepts a member id and an optional user id, and its body is empty. The class is bound to IMasteryApplicationAnalyticsService, so other code holding that interface can call the method and reasonably believe it has set something. I don't want to make it forward its arguments: it would then compete with the notifications over the same client state, which changes what is sent. The need here is diagnostic, so the method keeps ignoring its arguments but says so with a warning, and its doc comment states where the user info really comes from.

To name the cause I register two small handlers, OnUserSessionChange and OnUserProfileChange, which both call OnUserChange with a short description. Lambdas at registration would also work, but named methods read more clearly in a stack trace and keep the registration lines in their present form. The comment above them says both notifications run the same handler, which stops being true, so I reword it to say they end in the same update.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs no new constructor or injection parameter. An injected logger would change InjectDependencies and the container setup, which is too much for three messages. The cost is that Trace calls are compiled only when TRACE is defined and are seen only where a listener is attached. Whether the host application does both still has to be checked. I import it as an alias, the way AnalyticsClient already is, so that the other type names in that namespace don't come into scope.

The ids identify members and students, so I keep them out of the messages. A small helper, DescribeId, reduces an id to "null", "empty" or "given", which is enough to diagnose a missing value. Take SetUserInfo("m-1"). Today it returns and leaves no trace. With the new lines it still leaves the client alone, but a warning says the call was ignored, with member id given and user id empty, because the second parameter defaults to an empty string.

Now take a profile notification for a session whose SelectedProfile is null. Today the client gets the session id and "", silently. It still gets exactly those two values, and afterwards an information message says the user info was updated after a profile change with no profile selected. If a profile is selected but its Id is null, the message says the selected profile id is null. That is a different fault from having no profile, so I keep the two wordings apart instead of only testing profileId. The message comes after the client call, so an exception from the client never leaves a false claim of success.

When GetUserSession returns null, an error message naming the notification is written immediately before the throw. The exception type and text stay as they are, since something upstream may depend on them. I considered putting the cause into the exception message, but that alters a text callers can observe, and the trace entry sits right beside it anyway. The second GetUserSession call in that check also stays, because tidying it has nothing to do with diagnostics.

A test can attach a listener and fire each notification in turn. It should pin down that the client receives the same session and profile ids as before, that the message names the right cause, and that no id value appears in it. A missing session should give one error entry and the same exception. A direct SetUserInfo call should give one warning and no call on the client.

@@ -13,6 +13,7 @@
 using CYDAVIK.MasteryUserSession.Interfaces;
 using Zenject;
 using AnalyticsClient = CYDAVIK.Core.Analytics.Client.AnalyticsClient;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYDAVIK.MasteryAnalyticsService.Application
 {
@@ -28,10 +29,11 @@
             _analyticsClient = analyticsClient;
             _userSessionService = userSessionService;
 
-            // Both notifications run the same handler, so a profile switch within one session also
-            // updates the user info passed to the client.
-            userSessionChangeEvent.Register(OnUserChange);
-            userProfileChangeEvent.Register(OnUserChange);
+            // Both notifications end in the same update, so a profile switch within one session also
+            // updates the user info passed to the client. The handlers differ only in the cause they
+            // give to the trace output.
+            userSessionChangeEvent.Register(OnUserSessionChange);
+            userProfileChangeEvent.Register(OnUserProfileChange);
         }
 
         public void StartSession()
@@ -39,21 +41,51 @@
             _analyticsClient.Start();
         }
 
+        /// <summary>
+        /// Ignores its arguments: the client's user info comes only from the session and profile
+        /// notifications. Each call is traced as a warning, without the id values.
+        /// </summary>
         public void SetUserInfo(string memberId, string userId = "")
         {
+            Trace.TraceWarning("Mastery application analytics: SetUserInfo call ignored, user info comes from " +
+                $"session and profile changes (member id {DescribeId(memberId)}, user id {DescribeId(userId)}).");
+        }
+
+        private void OnUserSessionChange()
+        {
+            OnUserChange("session change");
+        }
+
+        private void OnUserProfileChange()
+        {
+            OnUserChange("profile change");
+        }
+
+        /// <summary>
+        /// Describes an id for the trace output without revealing its value.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            if (id == null)
+            {
+                return "null";
+            }
+
+            return id.Length == 0 ? "empty" : "given";
         }
 
         /// <summary>
         /// Throws when there is no user session. Otherwise, a session with no selected profile
-        /// gives SetUserInfo(sessionId, "").
+        /// gives SetUserInfo(sessionId, ""). The cause is only used in the trace output.
         /// </summary>
-        private void OnUserChange()
+        private void OnUserChange(string cause)
         {
             var userSession = _userSessionService.GetUserSession();
             var profileId = "";
             
             if (_userSessionService.GetUserSession() == null)
             {
+                Trace.TraceError($"Mastery application analytics: no user session on {cause}, user info not updated.");
                 throw new System.Exception("User Session Service doesn't have a user session, did you login?");
             }
 
@@ -62,6 +94,11 @@
                 profileId = userSession.SelectedProfile.Id;   
             }
             _analyticsClient.SetUserInfo(userSession.Id, profileId);
+
+            var profileState = userSession.SelectedProfile == null
+                ? "no profile selected"
+                : $"selected profile id {DescribeId(profileId)}";
+            Trace.TraceInformation($"Mastery application analytics: user info updated after {cause}, {profileState}.");
         }
         
         public void StopSession()
